The reflection test that compares the generated serializer with protobuf-net's runtime model only checks friendly values. Every number is positive, every string is short ASCII, every bool is true, and the only undeclared field is a varint. It also never checks that the runtime model can read what the generated model writes.

Negative numbers (ten-byte varints), multi-byte UTF-8 strings, false bools, and undeclared fixed32, fixed64 and length-delimited fields are where a hand-written encoder usually goes wrong. The tests should cover these edge values across all forty contract types, confirm that each model reads the other's bytes, and pin down negative varints with hand-built bytes.

Today the file checks the generated model in two ways. It uses a few hand-built byte arrays, and it runs a sweep over every type marked with ProtoContractAttribute. In the sweep, Populated fills each property through Value and the reference bytes come from RuntimeTypeModel.Default. Value only produces comfortable values. An int is ++next, a long is ++next times ten billion, a float is next plus 0.5, a string is "v" followed by a number, and a bool is true. Populated then appends a single undeclared field, 99, through Extensible.AppendValue with an int. That field is written as a plain varint.

This leaves several encoder paths that the sweep never reaches. A negative int has to be sign-extended and written as a ten-byte varint, and a careless encoder writes five bytes. A negative long needs all ten bytes as well. Every string in the sweep is ASCII, so byte length always equals character count, and an encoder that confuses the two cannot be caught. A false bool equals the type's default, so the models have to agree on whether to write it, and nothing ever sets one. Undeclared data only ever arrives as a varint, so the generated model's skip-and-preserve handling for fixed32, fixed64 and length-delimited unknown fields is never checked.

The sweep also only goes one way. It checks that both models write the same bytes, and that the generated model reads the reference bytes and writes them back unchanged. It never asks the runtime model to read what the generated model wrote. Because the bytes are asserted equal first, this extra direction matters less, but it costs two lines. It also turns the check into a real interoperability claim and not just a byte comparison.

I would rather extend Populated and Value than write a separate generator. Both already handle recursion into sub-messages and filling lists with two items, and a second copy would drift. Each gains an optional edge parameter that defaults to false. The existing call sites keep their exact behaviour, including the order in which next is consumed, and Populated passes the flag down so sub-messages and list items get the edge values too. In edge mode an int becomes -(++next), a long becomes -(++next) times ten billion, a float becomes -(++next) minus 0.25, and a string starts with a two-byte and a three-byte UTF-8 character before the counter. A bool becomes false.

For undeclared data in edge mode, Populated appends three fields in place of one. Field 97 is an int written with DataFormat.FixedSize, so it travels as fixed32. Field 98 is a long with DataFormat.FixedSize, so it travels as fixed64. Field 99 is a string, which is length-delimited. The fixed values are negative too, so sign handling in the unknown-field path is covered. Field 99 is already reserved for undeclared data in the current sweep, and the contract types probably declare only small field numbers, so 97 and 98 are probably free as well. If any type did declare one of them, the runtime model would try to read it as that property and the sweep would show it.

The sweep's body is now needed twice, so I move the comparison into a helper that takes the type and the populated message. The helper encodes with RuntimeTypeModel.Default and with the generated model and asserts the bytes are equal. It then reads the reference bytes through the generated model and checks the re-encoding. Finally it reads the generated bytes through RuntimeTypeModel.Default and checks that the runtime model re-encodes them to the reference bytes. The type discovery moves into its own small method as well, so both sweeps find the same forty types and both assert the count.

The existing sweep keeps all of its checks, including the one that an empty stream reads as a fresh instance of the type. It only gains the reverse-direction read. The new sweep calls the same helper with Populated(type, true). I leave the empty-stream check out of it, because that check does not depend on the values.

Take a type whose only scalar is an int. Suppose next is 10 when the new sweep reaches it. The property gets -11. On the wire that is the tag byte followed by F5 FF FF FF FF FF FF FF FF 01, ten bytes in all. Under the current lines the same property would get 11, a single byte 0B. The three undeclared fields then take -12 as fixed32 (four bytes), -13 times ten billion as fixed64 (eight bytes), and "x14" as a length-delimited field whose length byte is 3. A generated model that drops any of them, or rewrites them as varints, no longer matches the reference bytes.

For strings, "\u00fc\u20ac" followed by "15" is four characters but seven UTF-8 bytes: two for the first character, three for the second and one for each digit. The length prefix must be 7. A model that wrote the character count would emit 4 and fail the first assertion.

The sweeps compare two models against each other, so they cannot catch a mistake the two share. I therefore also pin negative varints with hand-built bytes, placed beside the other hand-built decoding test. From that test I already know the field numbers I need. GCPushFriendDetailedInfo has chickenNum at field 2 and battleNum at field 3 as ints, and GCPushDeadItems has guid at field 1 as a long. The bytes 0x10 followed by nine FF and a 01 give chickenNum -1. The bytes 0x18 followed by FE, eight FF and a 01 give battleNum -2. For the long, 0x08 with the same ten bytes as the second value gives guid -2. After decoding, each message is encoded through both models and the outputs must agree.

For -2 the byte arithmetic is as follows. Sign-extended to 64 bits it is 0xFFFFFFFFFFFFFFFE. The low seven bits are 0x7E, which becomes FE with the continuation bit set. The next eight seven-bit groups are all ones, giving eight FF. The final single bit gives 01. For -1 the first group is 0x7F, so it is FF, and the result is nine FF and then 01.

In the hand-built test, friendInfo stays null after decoding, so neither model writes field 1. That leaves the comparison focused on the two ints. I compare against the runtime model rather than asserting that the output equals the input bytes. Whether zero-valued or absent fields are written is the models' policy, and the edge sweep with false bools is where the two must agree on it.

The header comment and the comment over Populated both describe the single field 99 and a single comparison direction, so both need rewording to mention edge mode and both directions. The counter comment still holds: negating a fresh counter value keeps every number distinct from the others and from zero. No public name changes. Encode and Decode keep their signatures, and the existing tests pass the same arguments as before, because the new parameters are optional and default to the old behaviour.

@@ -3,8 +3,10 @@
  * protobuf-net's runtime model. Encode writes through any TypeModel, and Decode reads through the
  * generated one, optionally merging into an existing instance. Populated and Value share the
  * counter next to give every property of a message type a distinct value, recurse into
- * sub-messages and add undeclared field 99. The reflection test uses them to compare both models
- * byte for byte across all forty contract types.
+ * sub-messages and add undeclared field 99. With edge set they instead pick negative numbers,
+ * multi-byte strings and false, and add undeclared fields 97 to 99 as fixed32, fixed64 and
+ * length-delimited. The reflection tests use them to compare both models byte for byte across
+ * all forty contract types, and check that each model reads what the other writes.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,24 @@
         Assert.Equal(4, detail.battleNum);
     }
 
+    [Fact]
+    public void NegativeNumbersTravelAsTenByteVarints()
+    {
+        // chickenNum -1 and battleNum -2, each sign-extended to 64 bits before encoding.
+        byte[] ints = { 0x10, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01,
+            0x18, 0xFE, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 };
+        MultiplayerMessage.GCPushFriendDetailedInfo detail = Decode<MultiplayerMessage.GCPushFriendDetailedInfo>(ints);
+        Assert.Equal(-1, detail.chickenNum);
+        Assert.Equal(-2, detail.battleNum);
+        Assert.Equal(Encode(RuntimeTypeModel.Default, detail), Encode(Model, detail));
+
+        // guid -2 as a long uses the same ten bytes.
+        PlayerMessage.GCPushDeadItems dead = Decode<PlayerMessage.GCPushDeadItems>(
+            new byte[] { 0x08, 0xFE, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 });
+        Assert.Equal(-2L, dead.guid);
+        Assert.Equal(Encode(RuntimeTypeModel.Default, dead), Encode(Model, dead));
+    }
+
     /// <summary>
     /// The counter is never reset, so within a run every generated number differs from the others
     /// and from zero.
@@ -80,8 +100,10 @@
     static int next;
 
     // Sets every member to a value of its own, fills each list with two items, and gives the
-    // object a field that its class does not declare.
-    static object Populated(Type type)
+    // object a field that its class does not declare. With edge set the values are the awkward
+    // ones from Value, and the object gets three undeclared fields of the fixed32, fixed64 and
+    // length-delimited wire types instead of one varint.
+    static object Populated(Type type, bool edge = false)
     {
         object message = Activator.CreateInstance(type);
         foreach (System.Reflection.PropertyInfo property in type.GetProperties())
@@ -90,18 +112,36 @@
             if (member.IsGenericType)
             {
                 IList list = (IList) property.GetValue(message);
-                list.Add(Value(member.GetGenericArguments()[0]));
-                list.Add(Value(member.GetGenericArguments()[0]));
+                list.Add(Value(member.GetGenericArguments()[0], edge));
+                list.Add(Value(member.GetGenericArguments()[0], edge));
             }
             else
-                property.SetValue(message, Value(member));
-        }
-        Extensible.AppendValue((IExtensible) message, 99, ++next);
+                property.SetValue(message, Value(member, edge));
+        }
+        if (edge)
+        {
+            Extensible.AppendValue((IExtensible) message, 97, DataFormat.FixedSize, -(++next));
+            Extensible.AppendValue((IExtensible) message, 98, DataFormat.FixedSize, -(++next) * 10000000000L);
+            Extensible.AppendValue((IExtensible) message, 99, "x" + ++next);
+        }
+        else
+            Extensible.AppendValue((IExtensible) message, 99, ++next);
         return message;
     }
 
-    static object Value(Type type)
-    {
+    static object Value(Type type, bool edge = false)
+    {
+        if (edge)
+        {
+            // Negative ints and longs take the full ten varint bytes, the strings need two and
+            // three UTF-8 bytes for their first characters, and false is the default value, so
+            // both models must agree on whether to write it.
+            if (type == typeof(int)) return -(++next);
+            if (type == typeof(long)) return -(++next) * 10000000000L;
+            if (type == typeof(float)) return -(++next) - 0.25f;
+            if (type == typeof(string)) return "\u00fc\u20ac" + ++next;
+            if (type == typeof(bool)) return false;
+        }
         if (type == typeof(int)) return ++next;
         // Multiplying by ten billion pushes longs past 32 bits. For example, next 3 gives
         // 30000000000, which exercises wide varints.
@@ -111,27 +151,53 @@
         if (type == typeof(bool)) return true;
         // Any other type is treated as a message and populated recursively, including its own
         // field 99.
-        return Populated(type);
+        return Populated(type, edge);
+    }
+
+    static Type[] ContractTypes()
+    {
+        return typeof(protoMsgSerializer).Assembly.GetTypes()
+            .Where(type => type.IsDefined(typeof(ProtoContractAttribute), false)).ToArray();
+    }
+
+    // Protobuf-net's reflection-based default model supplies the reference bytes. The generated
+    // model must write the same bytes, read them back to the same bytes, and write bytes that the
+    // runtime model in turn reads back to the same bytes.
+    static void AssertModelsAgree(Type type, object message)
+    {
+        byte[] expected = Encode(RuntimeTypeModel.Default, message);
+        byte[] actual = Encode(Model, message);
+        Assert.Equal(expected, actual);
+        object back = Model.Deserialize(new MemoryStream(expected), null, type);
+        Assert.Equal(expected, Encode(Model, back));
+        object across = RuntimeTypeModel.Default.Deserialize(new MemoryStream(actual), null, type);
+        Assert.Equal(expected, Encode(RuntimeTypeModel.Default, across));
     }
 
     [Fact]
     public void EveryMessageTypeWritesTheRuntimeModelsBytesAndReadsThemBack()
     {
-        Type[] types = typeof(protoMsgSerializer).Assembly.GetTypes()
-            .Where(type => type.IsDefined(typeof(ProtoContractAttribute), false)).ToArray();
+        Type[] types = ContractTypes();
         Assert.Equal(40, types.Length);
         foreach (Type type in types)
         {
-            object message = Populated(type);
-            // Protobuf-net's reflection-based default model supplies the reference bytes.
-            byte[] expected = Encode(RuntimeTypeModel.Default, message);
-            Assert.Equal(expected, Encode(Model, message));
-            // Read then written again, every value and every undeclared field comes back.
-            object back = Model.Deserialize(new MemoryStream(expected), null, type);
-            Assert.Equal(expected, Encode(Model, back));
+            // Read then written again by either model, every value and every undeclared field
+            // comes back.
+            AssertModelsAgree(type, Populated(type));
             // An empty message reads as a fresh instance.
             Assert.IsType(type, Model.Deserialize(new MemoryStream(), null, type));
         }
+    }
+
+    [Fact]
+    public void EveryMessageTypeAgreesOnEdgeValuesAndUndeclaredWireTypes()
+    {
+        Type[] types = ContractTypes();
+        Assert.Equal(40, types.Length);
+        // Negative numbers, multi-byte strings, false and undeclared fixed32, fixed64 and
+        // length-delimited fields, all the way down through sub-messages and lists.
+        foreach (Type type in types)
+            AssertModelsAgree(type, Populated(type, true));
     }
 
     [Fact]
